The map settings need a central latitude and longitude, but nothing here helps a page work them out from what it is about to show. Geocoder candidates, polygon lookup results, lines, polygons and regions all hold coordinates, yet each caller has to find the extent and its middle by hand. We want each of these to report the rectangle it covers, rectangles to be combinable, and the map settings to be centred on one. Content without coordinates must leave the settings alone. Regions count only their inline polygons, zoom stays the caller's choice, and the XML exchanged must not change.

The types here are plain carriers for the map service. GeoBound holds two corners, PolygonInfoResponse holds an array of infos, GeocoderResponse ends with its exception text, and none of them does anything with its own data. The settings class lists Zoom, the key, LCID and the proxy URL, and it also has a central latitude and longitude that the page must fill in. The data that could answer "where is the centre" sits in the sibling types, but nothing connects the two.

So a page that wants its content in the middle of the map has to walk arrays, track four extremes and halve the sums. That is easy to get slightly wrong. The tempting shortcut is to average the centres of the polygons, or to average the candidate points, and neither of those gives the middle of the covered area.

Take a lookup with two infos. The first spans longitude 28 to 30 and latitude 40 to 42, the second longitude 31 to 45 and latitude 36 to 40. Today the response only hands back the two separate bounds. Averaging their centres gives longitude 33.5 and latitude 39.5. The rectangle that really covers both runs from 28 to 45 and from 36 to 42, and its centre is longitude 36.5, latitude 39. With the new members, GetBound on the response yields that rectangle, and CenterOn writes 36.5 and 39 into CentralLongitude and CentralLatitude.

GeoBound is the natural home for the arithmetic, because it is already the rectangle type and PolygonInfo already exposes one. I give it Extend for a point, Extend for another bound, and GetCenter. Every content type then needs only a short GetBound that feeds its coordinates into Extend, so the minimum and maximum logic exists once.

The main constraint is serialization. These classes go over the wire through XmlSerializer, which writes public fields and public read-write properties. A settable Center property or an extra public field would therefore appear in the XML sent to the service. Methods are ignored by the serializer, so I use methods throughout, even where a property might read a little better. I also add no constructors: a constructor with parameters would remove the implicit parameterless one that deserialization depends on.

A second serialization trap is subtler. Polygon outlines are arrays of GeoPointZoomLevel, which derives from GeoPoint. If Extend simply stored the incoming point as a corner, a bound built from a polygon would carry derived instances, and serializing it would write a type marker and a zoom level inside a corner. Extend therefore always builds fresh GeoPoint objects through a small private helper.

Fresh corners solve aliasing as well. If Extend adjusted NorthEast in place, and that corner happened to be the same object as a point in somebody's response, growing the rectangle would silently move that point. With new objects, the bounds returned by the service and the points in the content keep their values whatever is combined afterwards.

For empty content I choose a GeoBound whose corners are null rather than a null result. That lets a caller chain calls, such as extending one rectangle with the bounds of several regions, without testing each one first. Extend treats a missing corner as starting at the incoming point and ignores a null point or a null bound. GetCenter returns null while either corner is missing, and never invents a centre at zero, zero, which would be a real place on the map.

CenterOn builds on that. It returns true after setting both coordinates, and false, with nothing changed, when the bound is null or has no centre. A page can then keep its default position for a geocoding request that produced no candidates. The return value makes that case easy to notice without another check on the corners.

I leave Zoom out deliberately. Picking a zoom that fits a rectangle depends on how the rendering side scales its tiles and on the pixel size of the map, and I would be guessing at the service's conventions. Centring needs only the coordinates. In the same way, a line's Width and Offset play no part in its bound; they are probably drawing measures in pixels, not degrees.

A region needs some care, since it can also name stored polygons through PolygonIDs. Those entries are references and have no outline to measure, so GetBound on a region covers only Polygons, and its comment says so. A region made only of IDs yields an empty rectangle. A caller who has looked the IDs up can extend the region's bound with the bound of the PolygonInfoResponse and get the full extent.

For a polygon I include every point regardless of its zoom level. The points at coarser levels are probably a thinned version of the same outline, so using all of them gives the widest and most stable rectangle, and the centre does not shift with the zoom the page later picks. Null inner arrays are skipped, as are null entries in the infos and in the polygons.

The known limit is the 180 degree meridian. Longitudes are compared as plain numbers, so points at 179 and -179 give a rectangle from -179 to 179 and a centre at longitude 0, on the wrong side of the globe. Solving it properly means choosing the shorter way round, and that choice becomes dependent on the order in which points arrive. I state the limit in the remarks on Extend instead of half-solving it. Halving the latitudes is also a plain mean in degrees, which a projected map may show slightly off its visual middle for very tall areas.

Existing callers are unaffected: GeocodeAddresses still returns its GeocoderResponse array, and no field changes its name, type or position. Tests should pin the two-polygon example, a single point giving equal corners and a centre on itself, a region with only IDs giving null corners, and CenterOn returning false with the old coordinates intact. One more is worth having: serialize a bound built from GeoPointZoomLevel points and check that its corners hold only longitude and latitude.

@@ -63,6 +63,18 @@
 		/// Exception detail, in case RequestOK is false
 		/// </summary>
 		public string ExceptionDetail;
+
+		/// <summary>
+		/// Gets the rectangle covering all candidate points. Its corners are null when there are none.
+		/// </summary>
+		public GeoBound GetBound()
+		{
+			GeoBound bound = new GeoBound();
+			if (Points != null)
+				foreach (GeoPoint point in Points)
+					bound.Extend(point);
+			return bound;
+		}
 	}
 	/// <summary>
 	/// Point defined by longitude and latitude coordinates
@@ -109,6 +121,56 @@
 		/// Bottom left corner
 		/// </summary>
 		public GeoPoint SouthWest;
+
+		/// <summary>
+		/// Grows the rectangle just enough to cover the point. A missing corner starts at the point.
+		/// </summary>
+		/// <remarks>
+		/// Longitudes are compared as plain numbers, so content on both sides of the 180 degree
+		/// meridian gives a rectangle that spans the long way round.
+		/// </remarks>
+		public void Extend(GeoPoint point)
+		{
+			if (point == null)
+				return;
+			GeoPoint northEast = NorthEast == null ? point : NorthEast;
+			GeoPoint southWest = SouthWest == null ? point : SouthWest;
+			NorthEast = CreateCorner(Math.Max(northEast.Longitude, point.Longitude), Math.Max(northEast.Latitude, point.Latitude));
+			SouthWest = CreateCorner(Math.Min(southWest.Longitude, point.Longitude), Math.Min(southWest.Latitude, point.Latitude));
+		}
+
+		/// <summary>
+		/// Grows the rectangle just enough to cover another one. An empty rectangle changes nothing.
+		/// </summary>
+		public void Extend(GeoBound bound)
+		{
+			if (bound == null)
+				return;
+			Extend(bound.SouthWest);
+			Extend(bound.NorthEast);
+		}
+
+		/// <summary>
+		/// Gets the middle of the rectangle, or null while a corner is missing.
+		/// </summary>
+		public GeoPoint GetCenter()
+		{
+			if (NorthEast == null || SouthWest == null)
+				return null;
+			return CreateCorner((SouthWest.Longitude + NorthEast.Longitude) / 2, (SouthWest.Latitude + NorthEast.Latitude) / 2);
+		}
+
+		/// <summary>
+		/// Always makes a plain GeoPoint, so that no point of the content is shared with the
+		/// rectangle and no GeoPointZoomLevel gets into its XML.
+		/// </summary>
+		private static GeoPoint CreateCorner(decimal longitude, decimal latitude)
+		{
+			GeoPoint corner = new GeoPoint();
+			corner.Longitude = longitude;
+			corner.Latitude = latitude;
+			return corner;
+		}
 	}
 
 
@@ -139,6 +201,19 @@
 		/// </summary>
 		public bool AtLeastOneRegionFound;
 		public PolygonInfo[] Infos;
+
+		/// <summary>
+		/// Gets the rectangle covering all found polygons. Its corners are null when there are none.
+		/// </summary>
+		public GeoBound GetBound()
+		{
+			GeoBound bound = new GeoBound();
+			if (Infos != null)
+				foreach (PolygonInfo info in Infos)
+					if (info != null)
+						bound.Extend(info.Bound);
+			return bound;
+		}
 	}
 	#endregion
 
@@ -387,6 +462,20 @@
 		public string GoogleAPIKey;
 		public int LCID;
 		public string MapProxyUrl;
+
+		/// <summary>
+		/// Centers the map on the rectangle; Zoom is not touched. Returns false and changes nothing
+		/// when the rectangle is null or has no corners.
+		/// </summary>
+		public bool CenterOn(GeoBound bound)
+		{
+			GeoPoint center = bound == null ? null : bound.GetCenter();
+			if (center == null)
+				return false;
+			CentralLatitude = center.Latitude;
+			CentralLongitude = center.Longitude;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -420,6 +509,17 @@
 		public int Width;
 		public int ColorArgb;
 		public int Offset;
+
+		/// <summary>
+		/// Gets the rectangle covering both ends of the line. Width and Offset are not counted.
+		/// </summary>
+		public GeoBound GetBound()
+		{
+			GeoBound bound = new GeoBound();
+			bound.Extend(StartPoint);
+			bound.Extend(EndPoint);
+			return bound;
+		}
 	}
 
 	/// <summary>
@@ -450,6 +550,21 @@
 		public string Name;
 		public string Description;
 		public string HyperLink;
+
+		/// <summary>
+		/// Gets the rectangle covering all polylines, with the points of every zoom level. Its
+		/// corners are null when there are no points.
+		/// </summary>
+		public GeoBound GetBound()
+		{
+			GeoBound bound = new GeoBound();
+			if (Polylines != null)
+				foreach (GeoPointZoomLevel[] polyline in Polylines)
+					if (polyline != null)
+						foreach (GeoPointZoomLevel point in polyline)
+							bound.Extend(point);
+			return bound;
+		}
 	}
 
 	/// <summary>
@@ -471,6 +586,20 @@
 		/// </summary>
 		[XmlArrayItem(IsNullable=false)]
 		public GeoPolygonRefByID[] PolygonIDs;
+
+		/// <summary>
+		/// Gets the rectangle covering the inline polygons. PolygonIDs carry no coordinates and are
+		/// not counted; extend the result with PolygonInfoResponse.GetBound to cover them too.
+		/// </summary>
+		public GeoBound GetBound()
+		{
+			GeoBound bound = new GeoBound();
+			if (Polygons != null)
+				foreach (GeoPolygon polygon in Polygons)
+					if (polygon != null)
+						bound.Extend(polygon.GetBound());
+			return bound;
+		}
 	}
 
 	/// <summary>
